In the Ocean biome, sharks and sea crabs are tied to daylight: once night falls, neither can appear, even after the Elder key `defeated_gdking` is set. Night sailing then loses two of the creatures that make the daytime sea interesting.

Please let both turn up on the Ocean at night as well, behind the same key, with the same level ranges and placement limits as by day, but more rarely, and with only one at a time. Daytime behaviour and the existing rules, including their order, must stay as they are. The comments that count or compare rules should remain correct.

The sea crab's Ocean rule sets `SpawnAtDay` to true and `SpawnAtNight` to false, so it is closed for the whole night. The shark rule is called `sharkDayOcean`, with the SpawnName "MM Ocean - Shark Day", and is meant for daylight in the same way. Both belong to the group gated on `defeated_gdking`, so a player who has earned that key gets them by day and loses them at dusk. Nothing else in the rules I am touching brings either creature back after dark on the Ocean.

The quickest fix would be to set `SpawnAtNight` to true on the two day rules. I decide against it, because one rule carries one `SpawnInterval`, one `SpawnChance` and one `MaxSpawned`. Opening it to the night would give the night the daytime rate, and the names "Shark Day" and "Sea Crab Day" would become untrue. Those names are also the strings other rules can use as a template, so I would rather not rename them either.

So I add two separate rules, `sharkNightOcean` and `seaCrabNightOcean`, each with its own SpawnName. That is the file's own way of handling a variant: a new `SpawnEntry.Add` call, a `With` lambda that assigns every field, then `entries.Add`. The day rules keep all their values, and the night rates can be tuned later without touching them.

For the template I pass the SpawnName of the matching day rule, "MM Ocean - Shark Day" and "MM Ocean - Sea Crab Day". The header already describes later calls passing a name that an earlier rule assigned, so this is an established link. It works by exact string, so the text has to match to the letter. It probably also needs the day rule to come first, which it does. `WarnIfTemplateMissing` stays true on both, so a broken link should be reported rather than pass silently.

The shark at night keeps the day interval of 1500 and drops the chance from 5 to 4. It keeps `MaxSpawned` at 1 and the 1 to 2 level range, so it is the same animal met a little less often. Like the day rule, it sets no ocean depth; the stormdrake comment already says that the shark leaves depth out, and I see no reason for the night shark to be stricter.

The sea crab needs more care, since its day rule is limited by place as well as time. It assigns an altitude band of -50 to 50 and a depth window of 5 to 60. I repeat all four numbers in the night rule instead of trusting the template to carry them, because the file spells out such values in each lambda. Interval and chance go to 900 and 8, and both `MaxSpawned` and `GroupSizeMax` are 1, so crabs come singly at night. Levels run from 1 to 4.

Take a player at night on the Ocean, over water 20 deep, with `defeated_gdking` set. Today the sea crab rule has `SpawnAtNight` false, so it is ruled out whatever the other conditions say. With the new rule the time of day fits, the key fits and 20 lies between 5 and 60, so the crab can appear at a chance of 8 per interval of 900. Over water 70 deep it is still ruled out, because 70 is past the upper bound of 60.

By day nothing changes. `seaCrabNightOcean` and `sharkNightOcean` both have `SpawnAtDay` false, so they add nothing on top of the day rules. The shark still runs at 1500 and 5 in daylight. Without the key neither night rule is open, because both name `defeated_gdking`.

Order matters too. I know that `SpawnDefinitions` calls `AddGoldenMasterAdditions4(entries)` and that the monster runtime report reads `SpawnDefinitions.Entries[i]` by index. I therefore append both rules after `stormdrakeWeatherOcean`, not beside their day partners, so every rule this method already adds keeps its position. Anything appended by a later call would move down by two. If a stored snapshot of the full list exists, it will probably need the two new entries, and that still has to be checked.

Several comments state totals, and they would become false. The total goes from twenty-eight to thirty and the Ocean share from five to seven. Night-only rules go from nineteen to twenty-one, and rules gated on `defeated_gdking` from three to five. The claim that one rule alone assigns `MinAltitude` and `MaxAltitude` now has to name two, and the shark's narrow level range is now shared. The hen rule is still the first item, but the last is now `seaCrabNightOcean`.

One count needs more than adding two. The header says that five places pass an earlier SpawnName, while the comment in the hen rule says that five names are reused and that the giant snake night name is used twice. Five names with one of them used twice make six calls, so the header is already one short. With the two new links there are seven reused names and eight calls, and I write those figures so that the two comments agree.

A test should call the method through the built list and pin down a few things. Both night names occur exactly once, with `SpawnAtDay` false, `SpawnAtNight` true, Biome Ocean and the key `defeated_gdking`. The night crab has the same altitude and depth limits as the day crab, and both night rules have `MaxSpawned` 1. The two day rules should also be checked for unchanged interval, chance and day and night flags, and the night pair should come directly after the stormdrake rule.

@@ -1,10 +1,10 @@
 /*
- * Adds twenty-eight spawn rules to a list the caller supplies: twenty-three for
- * Heightmap.Biome.Plains, then five for Heightmap.Biome.Ocean. Each rule follows the same steps:
+ * Adds thirty spawn rules to a list the caller supplies: twenty-three for
+ * Heightmap.Biome.Plains, then seven for Heightmap.Biome.Ocean. Each rule follows the same steps:
  * SpawnEntry.Add takes three names, a With lambda assigns the rule's fields, and entries.Add
- * appends it, so the list order matches the source order. In five places a later call passes, as
+ * appends it, so the list order matches the source order. In eight places a later call passes, as
  * its third name, a SpawnName that an earlier rule in this method assigned, which ties those pairs
- * together by exact string. Nineteen rules are night only, one allows day and night, and several
+ * together by exact string. Twenty-one rules are night only, one allows day and night, and several
  * are limited by a defeated_* global key or a RequiredEnvironments list.
  */
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             // so this is the only rule in the method whose level range is a single value.
             var henDayPlains = SpawnEntry.Add("Hen", "Boar", "MM Meadows - Boar Base").With((e) =>
             {
-                // Every SpawnName in this method is distinct. Five of them are reused word for
+                // Every SpawnName in this method is distinct. Seven of them are reused word for
                 // word as third arguments further down, and the giant snake night name is reused
                 // twice.
                 e.SpawnName = "MM Plains - Hen Day";
@@ -53,12 +53,11 @@
                 e.HuntPlayer = false;
                 e.MaxLevel = 1;
                 e.MinLevel = 1;
-                // WarnIfTemplateMissing is true for all twenty-eight rules, so none of them opts
-                // out.
+                // WarnIfTemplateMissing is true for all thirty rules, so none of them opts out.
                 e.WarnIfTemplateMissing = true;
             });
             // Because each append follows its With call directly, the hen rule is the first item
-            // this method adds and stormdrakeWeatherOcean is the last.
+            // this method adds and seaCrabNightOcean is the last.
             entries.Add(henDayPlains);
 
             // The biome is Plains, yet this lambda sets an ocean depth window of 5 to 40, which is
@@ -684,7 +683,8 @@
 
             // From here to the end, every rule sets Biome to Ocean. Shark_bal uses a Serpent name
             // for its second argument and an Ocean SpawnName for its third. MaxLevel 2 gives it a
-            // range of 1 to 2, the narrowest of any rule that goes past level 1.
+            // range of 1 to 2, the narrowest of any rule that goes past level 1. Only
+            // sharkNightOcean shares that range.
             var sharkDayOcean = SpawnEntry.Add("Shark_bal", "Serpent", "MM Ocean - Serpent Base").With((e) =>
             {
                 e.SpawnName = "MM Ocean - Shark Day";
@@ -694,8 +694,8 @@
                 e.MaxSpawned = 1;
                 e.SpawnInterval = 1500.0f;
                 e.SpawnChance = 5.0f;
-                // defeated_gdking gates three rules, all Ocean: this one, seaCrabDayOcean and
-                // stormdrakeWeatherOcean.
+                // defeated_gdking gates five rules, all Ocean: this one, seaCrabDayOcean,
+                // stormdrakeWeatherOcean, sharkNightOcean and seaCrabNightOcean.
                 e.RequiredGlobalKey = "defeated_gdking";
                 e.ClearRequiredEnvironments = true;
                 e.GroupSizeMin = 1;
@@ -730,8 +730,8 @@
                 e.GroupSizeMax = 2;
                 e.SpawnAtDay = true;
                 e.SpawnAtNight = false;
-                // This is the only rule in the method that assigns MinAltitude and MaxAltitude,
-                // giving a band of -50 to 50. Its depth window of 5 to 60 is 20 wider at the top
+                // Only this rule and seaCrabNightOcean assign MinAltitude and MaxAltitude, both
+                // giving a band of -50 to 50. The depth window of 5 to 60 is 20 wider at the top
                 // than the Plains crab's 5 to 40.
                 e.MinAltitude = -50;
                 e.MaxAltitude = 50;
@@ -818,8 +818,8 @@
                 e.SpawnChance = 5.0f;
                 e.RequiredGlobalKey = "defeated_gdking";
                 e.ClearRequiredEnvironments = true;
-                // Like sharkDayOcean, this lambda assigns no ocean depth, while the other three
-                // Ocean rules all set MinOceanDepth.
+                // Like the two shark rules, this lambda assigns no ocean depth, while the other
+                // four Ocean rules all set MinOceanDepth.
                 e.RequiredEnvironments = new[] { "Rain", "ThunderStorm" };
                 e.GroupSizeMin = 1;
                 e.GroupSizeMax = 1;
@@ -832,9 +832,67 @@
                 e.MinLevel = 1;
                 e.WarnIfTemplateMissing = true;
             });
-            // This is the last append. When the method returns, the list holds twenty-eight more
-            // items than it did on entry, whatever their Enabled values.
             entries.Add(stormdrakeWeatherOcean);
+
+            // The template is the SpawnName set at sharkDayOcean. The interval stays at 1500 and
+            // the chance falls from 5 to 4, so sharks are a little rarer at night. This rule and
+            // the next come last so that the rules above keep their positions in the list.
+            var sharkNightOcean = SpawnEntry.Add("Shark_bal", "Shark_bal", "MM Ocean - Shark Day").With((e) =>
+            {
+                e.SpawnName = "MM Ocean - Shark Night";
+                e.Enabled = true;
+                e.DevDisabled = false;
+                e.Biome = Heightmap.Biome.Ocean;
+                e.MaxSpawned = 1;
+                e.SpawnInterval = 1500.0f;
+                e.SpawnChance = 4.0f;
+                e.RequiredGlobalKey = "defeated_gdking";
+                e.ClearRequiredEnvironments = true;
+                e.GroupSizeMin = 1;
+                e.GroupSizeMax = 1;
+                e.SpawnAtDay = false;
+                e.SpawnAtNight = true;
+                e.CanSpawnCloseToPlayer = false;
+                e.InsidePlayerBase = false;
+                e.HuntPlayer = false;
+                e.MaxLevel = 2;
+                e.MinLevel = 1;
+                e.WarnIfTemplateMissing = true;
+            });
+            entries.Add(sharkNightOcean);
+
+            // The template is the SpawnName set at seaCrabDayOcean. The altitude band and depth
+            // window match that rule, but crabs come one at a time here, at 900 and 8 against 600
+            // and 12 by day.
+            var seaCrabNightOcean = SpawnEntry.Add("CrabSea_bal", "CrabSea_bal", "MM Ocean - Sea Crab Day").With((e) =>
+            {
+                e.SpawnName = "MM Ocean - Sea Crab Night";
+                e.Enabled = true;
+                e.DevDisabled = false;
+                e.Biome = Heightmap.Biome.Ocean;
+                e.MaxSpawned = 1;
+                e.SpawnInterval = 900.0f;
+                e.SpawnChance = 8.0f;
+                e.RequiredGlobalKey = "defeated_gdking";
+                e.ClearRequiredEnvironments = true;
+                e.GroupSizeMin = 1;
+                e.GroupSizeMax = 1;
+                e.SpawnAtDay = false;
+                e.SpawnAtNight = true;
+                e.MinAltitude = -50;
+                e.MaxAltitude = 50;
+                e.CanSpawnCloseToPlayer = false;
+                e.InsidePlayerBase = false;
+                e.MinOceanDepth = 5;
+                e.MaxOceanDepth = 60;
+                e.HuntPlayer = false;
+                e.MaxLevel = 4;
+                e.MinLevel = 1;
+                e.WarnIfTemplateMissing = true;
+            });
+            // This is the last append. When the method returns, the list holds thirty more items
+            // than it did on entry, whatever their Enabled values.
+            entries.Add(seaCrabNightOcean);
         }
     }
 }
